A timed status can only run down, one turn at a time. Its count is private, so nothing outside can tell how many turns remain. An effect that refreshes a buff, prolongs a stun or cuts a curse short has nothing to work with.

Let callers read the turns left, and renew, extend or shorten a running status, learning whether the count changed. Statuses without a duration, expired ones and those on dead units must not be affected. A kind of status should be able to refuse such changes, and to react whenever its count moves. The normal countdown must stay as it is.

The duration of a status lives in one private integer, durationCounter. Its own comment says it is loaded from Definition.Duration in Init and counted down by UpdateCounter. That is the whole life of the number: it starts at the configured value and falls by one per call until it reaches zero. Nothing else can move it, and nothing outside the class can read it.

That is thin for a combat game with buffs, stuns and damage over time. The natural next mechanics are a skill that refreshes a shield, one that makes a poison last longer, and one that shaves turns off a curse. Today each of them would have to remove the status and attach a new one, which probably restarts effects and loses whatever state the subclass holds. A display that wants to print the remaining turns is stuck too, because IsActive answers only yes or no.

The cheapest answer would be to make the counter protected or give it a public setter. I don't want that. The rules about who may be changed would then be repeated by every caller, and one of them would sooner or later write a negative number or bring back a status that has already run out. The class already owns the countdown, so it should own the other ways the count can move.

So I add one reading property and three verbs. TurnsLeft is a nullable integer: null means the status has no duration, and zero means a timed status has run out. Returning a bare zero for untimed statuses would be a trap, since a caller would take a permanent status for an expired one. The definition's duration is nullable as well, so the same distinction carries through to the reader.

Renew puts the count back to the definition's duration, but never lowers it. Suppose a status with Duration 3 has been extended to 5 and the same buff is cast again. Going back to 3 would punish the player for refreshing, so Renew takes the larger of the two values and the count stays at 5. If the count is 1, Renew brings it to 3.

Extend and Shorten take a number of turns, and I keep them as two methods instead of one that accepts a signed amount. A call site then says what it means, and a miscalculated negative value cannot turn a prolonging effect into a cleansing one. Zero and negative amounts change nothing and return false. I considered throwing for them, but an amount worked out from skill levels can reasonably come to zero, and that shouldn't break a combat turn.

All three share one condition, DurationAdjustable: the status has a duration, is still active, sits on a living unit, and its kind permits the change. The active check matters most. Once the count is zero, the rest of combat probably treats the status as finished and is about to drop it, so letting Extend lift it from 0 to 2 would revive something that is already on its way out. The check on the dead unit follows UpdateCounter, which leaves the count alone when targetUnit.Dead is true.

For kinds that must not be tampered with, I add CanChangeDuration, a virtual property that returns true. It has the same shape as the capability flag just above it, so a subclass refuses in the way it already refuses other things. Unit already consults properties such as CanAttack and CanEvade on its statuses, so this fits how the program asks a status what it allows. It governs only the three new methods; the ordinary countdown ignores it, otherwise a status refusing changes would never end.

Subclasses also need to know when the number moves, for instance to scale something with the time left. I route every change after loading through a private SetTurnsLeft, which stores the value and then calls the empty hook OnDurationChanged with the old and the new count. When the value is equal it returns false and calls nothing. The hook runs after the assignment, so an override that reads TurnsLeft or IsActive sees the new state. If it calls Extend when the count has just hit zero, the active check turns it away.

UpdateCounter keeps its condition and its arithmetic, and only the assignment now passes through SetTurnsLeft. Take a timed status with Duration 2 on a living unit. Under the present lines two calls take the count from 2 to 1 to 0, and the status is then inactive. Under the new lines the same two calls give 1 and 0 again, with the hook seeing (2, 1) and then (1, 0). A third call computes zero again, finds it equal and stays silent. Since the hook is empty by default, existing kinds of status behave as they do now.

Now the case that can't be expressed today. The same status is at 1 after one turn, and a skill adds two turns. At present there is no call for it, and the next UpdateCounter ends the status. With the new lines Extend (2) returns true and the count is 3, so three more calls are needed to end it. Shorten (5) at that point yields 0, not -2, because the result is held at zero in the same way as the countdown; the status is inactive at once, exactly as if it had run out.

One arithmetic edge deserves care. An effect meaning "for the rest of the fight" might pass int.MaxValue to Extend, and a plain addition would wrap to a negative count and end the status on the spot. Extend therefore adds at most the room left below int.MaxValue. Shorten needs no such guard: the count is positive there and so is the amount, so the subtraction cannot wrap before it is held at zero.

Shortening to zero doesn't call Remove from inside Shorten. The countdown reaches zero without removing anything either, so the code that drops finished statuses presumably looks at IsActive. Removing here would risk running the subclass cleanup twice, or altering a collection while the unit is walking through it. What still has to be checked is whether that sweep happens soon enough after a cleansing skill, or whether such a skill should trigger it itself. The comments on the counter and on IsActive also need mending, since both describe a count that only UpdateCounter moves.

Tests should pin the countdown first: Duration 2 is inactive after exactly two calls, and TurnsLeft is null for an untimed status. Then Renew from below, at and above the configured duration, where only the first returns true. Extend and Shorten need a normal amount, zero, a negative amount and a very large one. Each verb should return false and leave the count alone on an expired status, on a dead unit, and on a subclass that refuses changes, while that same subclass still counts down. A recording subclass should see one hook call per real change and none for a refused one.

@@ -5,7 +5,9 @@
  * buff figures and damage modifiers read straight from the definition's buff part; subclasses
  * override both. StartStatusFX creates a stop flag and launches the configured start task with it,
  * and Remove runs OnRemoved and then raises and drops that flag. Apply and PreformApplyTask
- * produce and play a per-turn StatusResult.
+ * produce and play a per-turn StatusResult. While a timed status is active, Renew, Extend and
+ * Shorten change its remaining turns; they and UpdateCounter report each change to the
+ * OnDurationChanged hook.
  */
 using Calnorex.Game.Models.Units.Definitions;
 using Calnorex.Commons.Services.Randoms;
@@ -33,8 +35,9 @@
 		protected TaskManager taskManager;
 		protected Calnorex.Commons.Tasks.TaskConfiguredManager taskConfiguredManager;
 		/// <summary>
-		/// Turns left, loaded from Definition.Duration in Init and counted down by UpdateCounter;
-		/// it is ignored when the definition has no duration.
+		/// Turns left, loaded from Definition.Duration in Init, counted down by UpdateCounter and
+		/// adjusted by Renew, Extend and Shorten; it is ignored when the definition has no
+		/// duration. After Init it is written only by SetTurnsLeft.
 		/// </summary>
 		private int durationCounter;
 		/// <summary>
@@ -56,8 +59,22 @@
 		}
 
 		/// <summary>
+		/// Turns left before the status runs out: null when it has no duration, zero once a timed
+		/// one has expired.
+		/// </summary>
+		public int? TurnsLeft {
+			get {
+				if (HasDuration) {
+					return durationCounter;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// A status without a duration stays active for good; a timed one with Duration 2 stays
-		/// active for two UpdateCounter calls and becomes inactive once the counter reaches zero.
+		/// active for two UpdateCounter calls, unless its count is adjusted meanwhile, and becomes
+		/// inactive once the counter reaches zero.
 		/// </summary>
 		public bool IsActive {
 			get {
@@ -96,6 +113,16 @@
 		}
 
 		public virtual bool CanReceiveNewStatuses {
+			get {
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// When false, Renew, Extend and Shorten leave the count alone; the countdown in
+		/// UpdateCounter goes on regardless.
+		/// </summary>
+		public virtual bool CanChangeDuration {
 			get {
 				return true;
 			}
@@ -183,8 +210,68 @@
 		public void UpdateCounter ()
 		{
 			if (!targetUnit.Dead && HasDuration) {
-				this.durationCounter = Mathf.Max(0, this.durationCounter - 1);
-			}
+				SetTurnsLeft (Mathf.Max(0, this.durationCounter - 1));
+			}
+		}
+
+		/// <summary>
+		/// An expired status is not brought back, and dead targets keep their count here as well.
+		/// </summary>
+		private bool DurationAdjustable {
+			get {
+				return HasDuration && IsActive && !targetUnit.Dead && CanChangeDuration;
+			}
+		}
+
+		/// <summary>
+		/// Puts the count back to the definition's duration, but never lowers a count that was
+		/// extended beyond it. Returns whether the count changed.
+		/// </summary>
+		public bool Renew ()
+		{
+			if (!DurationAdjustable) {
+				return false;
+			}
+			return SetTurnsLeft (Mathf.Max(this.durationCounter, Definition.Duration.Value));
+		}
+
+		/// <summary>
+		/// Adds turns to the count, stopping at int.MaxValue instead of wrapping around. An amount
+		/// of zero or less does nothing. Returns whether the count changed.
+		/// </summary>
+		public bool Extend (int turns)
+		{
+			if (turns <= 0 || !DurationAdjustable) {
+				return false;
+			}
+			return SetTurnsLeft (this.durationCounter + Mathf.Min(turns, int.MaxValue - this.durationCounter));
+		}
+
+		/// <summary>
+		/// Takes turns off the count, down to zero, where the status is inactive just as after a
+		/// full countdown; it is not removed here. An amount of zero or less does nothing.
+		/// Returns whether the count changed.
+		/// </summary>
+		public bool Shorten (int turns)
+		{
+			if (turns <= 0 || !DurationAdjustable) {
+				return false;
+			}
+			return SetTurnsLeft (Mathf.Max(0, this.durationCounter - turns));
+		}
+
+		/// <summary>
+		/// The hook runs after the counter is stored, and only when the value really differs.
+		/// </summary>
+		private bool SetTurnsLeft (int turns)
+		{
+			int previousTurns = this.durationCounter;
+			if (turns == previousTurns) {
+				return false;
+			}
+			this.durationCounter = turns;
+			OnDurationChanged (previousTurns, turns);
+			return true;
 		}
 
 		/// <summary>
@@ -251,6 +338,13 @@
 		}
 
 		protected virtual void OnApplyHit (CombatUnitController target, StatusResult hitResult, bool playAnimation)
+		{
+		}
+
+		/// <summary>
+		/// Called after each change of the remaining turns, but not for the initial load in Init.
+		/// </summary>
+		protected virtual void OnDurationChanged (int previousTurns, int currentTurns)
 		{
 		}
 
